Asking for the manual key of an instruction by its alias finds nothing when the key is stored under the real name. ADD is a valid word for "+", yet looking up ADD reports no manual page even though "+" has one. An alias should lead to the manual key of the instruction it stands for, in the current language or the fallback. Names that already have a key keep it.

TryGetProgrammingAPIManualKeyByName takes the name it is given, works out the language from the current UI culture and goes straight to the tables with that name. Nothing in it consults the alias table. API lookup does, which is how a word such as ADD resolves to the operator name "+". So the class accepts ADD as an instruction and then claims that there is no manual for it, unless somebody also stored a key under ADD. The ladder and SFC editors both ask for manual keys through this method, so a user who works with the word form probably gets no help topic.

Take a table for the current language that holds "+" with the key "plus.htm" and has no ADD, with none in the fallback either. Today "+" gives true and "plus.htm", while "ADD" gives false and an empty string. With the alias step, "ADD" misses under its own name, resolves to "+", and comes back true with "plus.htm". Lower-case "add" gets there too, because the name is upper-cased before the alias lookup, while "+" is answered on the first try as before.

The order matters. API lookup resolves the alias first, but copying that here would change answers that work now: if a table has its own key for ADD, that key must keep winning over the one for "+". I therefore search under the given name in full, fallback included, and only then under the alias target. The consequence is that a fallback key stored under ADD beats a current-language key stored under "+". I accept that, since it is exactly what a caller receives today.

The search has to run for up to two names, so I move it into a private method that takes the name and the culture, and the public method decides which names to try. Calling the public method again with the resolved name would be shorter, but the alias table is filled by a virtual method, and a derived class could register a word that maps to itself or a pair that map to each other. That would recurse without end. One explicit second attempt cannot loop, and it also reads the UI culture only once per request. Storing every key under its aliases as well would avoid the second search, but it would put extra names in the public APIIndexDictionary, which other code reads directly.

A name that is neither in the tables nor an alias still gives false and an empty key, as does an alias whose target has no key. Only the alias step ignores case; the first attempt uses the name exactly as passed. The header comment describes how keys are read back, so it needs to mention the retry. Tests should pin "ADD" and "add" reaching the key of "+", a key stored under ADD itself taking precedence, an alias target found only in the fallback table, and an unknown name still failing with an empty string.

@@ -3,7 +3,8 @@
  * of manual keys for them. A name goes through the alias table first, so words such as ADD resolve
  * to operator names such as "+", and then through a linear scan of apiList. Manual keys are stored
  * by AddProgrammingAPIManualIndex in one table per LanguageType. They are read back for the
- * current UI language, with APIIndexDictionary as the fallback. Callers fill apiList through
+ * current UI language, with APIIndexDictionary as the fallback. A name that has no manual key of
+ * its own is tried once more under the name its alias stands for. Callers fill apiList through
  * ApiList, which returns the list itself.
  */
 #region Using
@@ -236,11 +237,36 @@
         /// <returns></returns>
         public bool TryGetProgrammingAPIManualKeyByName(string apiName, out string manualKey)
         {
+            // The current UI culture name selects which language table is searched.
+            var culture = TypeHelper.ToLanguage(UIFrameworkManager.LanguageManager.CurrentCulture.Name);
+
+            // The name as given goes first, so a key stored under the alias itself still wins.
+            if (TryGetManualKeyFromTables(apiName, culture, out manualKey))
+            {
+                return true;
+            }
+
+            // 若為別名，改以真名再查一次
+            string realApiName = string.Empty;
+            if (TryGetProgrammingApiByAlias(apiName.ToUpper(), out realApiName))
+            {
+                return TryGetManualKeyFromTables(realApiName, culture, out manualKey);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 以指定名稱查詢手冊 Key，先查語系表，再查預設表，不處理別名
+        /// </summary>
+        /// <param name="apiName"></param>
+        /// <param name="culture"></param>
+        /// <param name="manualKey"></param>
+        /// <returns></returns>
+        private bool TryGetManualKeyFromTables(string apiName, LanguageType culture, out string manualKey)
+        {
             bool r = false;
             manualKey = string.Empty;
-
-            // The current UI culture name selects which language table is searched.
-            var culture = TypeHelper.ToLanguage(UIFrameworkManager.LanguageManager.CurrentCulture.Name);
 
 
             // 先讀取語系表 表格是否存在
